When saving the workflow settings fails with an exception, the form stays open without telling the user anything, yet isSubmitted already reads true. Code that opens the form and checks that flag then treats the settings as submitted although the save never completed. A failed save should leave isSubmitted false, be logged, and tell the user the settings were not saved. Successful saves should behave as before.

The trouble is the order of two statements in btnSave_Click. Once CheckPendingRequests lets the save through, isSubmitted becomes true, and only then does SaveConfiguration run, tucked inside the MessageBox.Show argument. If it throws, control jumps to a catch block with an empty body. The flag has already changed, the information box never appears, Close is never reached, and the user is left with an open form and no hint of what happened. The comment on the field even describes this, saying the flag stays true if the save throws. That matters because a caller opens this form in a using block and tests isSubmitted afterwards, so whatever it does for a submitted configuration probably also happens after a save that failed.

I want the flag to mean that SaveConfiguration has returned. So I call it first, keep its text in a local, set isSubmitted, and then show that text as today. The alternative is to leave the early assignment and reset the flag to false in the catch block, but that would also wipe it when the save succeeds and something later, such as the message box or Close, throws. Setting it after the call keeps the two cases apart, and the catch block can rely on it: if isSubmitted is still false there, the settings were not saved, and the user should hear so. If it is already true, the exception came after the save, and an error box claiming failure would be wrong, so that case is only logged.

Take a save where SaveConfiguration throws an IOException. Under the present lines isSubmitted ends up true, no message is shown and the form stays open. Under the new lines isSubmitted stays false, the exception goes to LogError.Publish, an error box says the workflow settings could not be saved, and the form still stays open so the user can try again. For a save that returns the text "Saved", both versions show "Saved" in the information box, leave isSubmitted true and close the form after the box is dismissed.

A retry needs no extra handling: a failed attempt leaves the flag at its initial false, and a later successful one sets it. One limit remains. If setWFConfigXML reports a problem through its returned text instead of throwing, that text is shown under the Information title and the flag becomes true, just as now. Telling such texts apart would mean interpreting message wording, which I don't want to do here; how that method reports failures still has to be checked.

A test should pin down that isSubmitted is false after a throwing save and true after one that returns, and that cancelling the pending-requests prompt leaves it false. The field comment has to change because it would otherwise state the opposite of the new behaviour, and the overview at the top should mention the failure path beside the closing message.

@@ -4,7 +4,8 @@
  * the stored row into the boxes and calls checkUncheckExecutor to lay out the role pictures.
  * Panel2 of splitContainer2 is a shared display area: it first holds the workflow text, and the
  * Approvers or Executors buttons swap in a user list. Save first passes through
- * CheckPendingRequests, which can stop it, then SaveConfiguration and a closing message.
+ * CheckPendingRequests, which can stop it, then SaveConfiguration and a closing message. A save
+ * that throws is logged and reported, and the form stays open.
  */
 using System;
 using System.Linq;
@@ -124,8 +125,8 @@
             }
         }
         /// <summary>
-        /// Set to true only when saving goes ahead, and before SaveConfiguration runs, so it stays
-        /// true even if the save throws.
+        /// Set to true only once SaveConfiguration has returned, so it stays false when the user
+        /// cancels the pending-requests prompt or when the save throws.
         /// </summary>
         public bool isSubmitted = false;
         private void btnSave_Click(object sender, EventArgs e)
@@ -137,8 +138,11 @@
                 // and the form stays open.
                 if (CheckPendingRequests())
                 {
+                    // The flag must follow the save, because callers read it as "the settings
+                    // were submitted".
+                    string saveResult = SaveConfiguration();
                     isSubmitted = true;
-                    MessageBox.Show(SaveConfiguration(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(saveResult, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Closes only after the user has dismissed the result message.
                     Close();
                 }
@@ -146,6 +150,13 @@
             }
             catch (Exception ex)
             {
+                LogError.Publish(ex);
+                // With the flag already set, the save itself went through and only a later step
+                // failed, so the user must not be told that the settings were lost.
+                if (!isSubmitted)
+                {
+                    MessageBox.Show("The workflow settings could not be saved.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         /// <summary>
